XmlUtil can escape text for XML with Filter, but it has no way back. Code that reads escaped values, such as attribute text or stored fragments, has to undo the escaping by hand. An ad hoc reverse is easy to get wrong: "&amp;lt;" must turn into "&lt;", not "<". Please add a public Unfilter that reverses Filter. It should decode the five named references, plus decimal and hexadecimal character references. A stray ampersand or an unknown reference should stay as it is. Unfilter(Filter(s)) should give back s.

The class already has one half of the escaping job. A static map, filterValues, pairs each reserved character with its entity reference. Filter passes that map to StringUtil.Replace, and its contract is plain from the existing usage: "<a & 'b'>" comes back as "&lt;a &amp; &apos;b&apos;&gt;". There is no inverse. Anyone holding escaped text has nothing in this helper to turn it back into characters, even though that is clearly part of what the class is for.

The obvious shortcut is a second map with keys and values swapped, fed to the same StringUtil.Replace. I don't want that. A sequence of independent replacements is probably what StringUtil.Replace does, and then the result depends on the order in which the map is walked. Take the input "&amp;lt;", which is what Filter makes of the literal text "&lt;". If "&amp;" is replaced first, the text becomes "&lt;", and a later pass for "&lt;" turns it into "<". That is a double decode, and it silently corrupts data. Escaping happens to avoid this problem because "&" is inserted first in filterValues and presumably handled first. Unescaping has no safe order at all. So the decoder has to be a single left-to-right scan that never looks at its own output.

Unfilter scans with an index over the input and appends to a StringBuilder. When the current character is not "&", it is copied. When it is "&", the method looks for the next ";". It hands the text between the two to a private DecodeReference. If that returns text, the text is appended and the index jumps past the semicolon. Otherwise the ampersand alone is copied and the scan moves on by one character. Because the scan continues after the replacement, decoded output is never scanned again. "&amp;lt;" therefore gives "&lt;".

The search for the semicolon is bounded. Entity and character reference names are short. Without a bound, a long text with a bare "&" near the start would make every ampersand search run far ahead, which is quadratic in the worst case. I add a private constant MAX_REFERENCE_LENGTH set to 10 and search at most that many characters plus one more for the semicolon. Ten covers every name the decoder accepts, including "#x10FFFF" and a couple of leading zeros. A "&" as the last character gives a count of zero. String.IndexOf accepts a start equal to the length with a count of zero and returns -1, so that edge is safe.

The reverse map is built from filterValues in the static constructor, not typed out a second time. Each value such as "&amp;" is stripped of its first and last character and used as the key, here "amp", pointing back to "&". That keeps the two maps from drifting apart if a reference is ever added. Static field initialisers run before the static constructor body, so both dictionaries exist by the time the loop runs.

DecodeReference first tries the named map. If that fails, the name must start with "#". A following lowercase "x" means hexadecimal, parsed with NumberStyles.AllowHexSpecifier. Anything else is decimal, parsed with NumberStyles.None. Both styles reject whitespace and signs, so "&# 60;" and "&#-60;" are left alone. I accept only lowercase "x", because XML defines the hexadecimal form with a lowercase x. "&#X3C;" falls through to the decimal parse, fails on the "X", and stays literal.

The numeric range needs care. Parsing hexadecimal into Int32 with AllowHexSpecifier treats the digits as a bit pattern. "#xFFFFFFFF" is exactly ten characters, so it passes the length bound, and it parses as -1. I therefore reject values of zero or below. I also reject values above 0x10FFFF and the surrogate range from 0xD800 to 0xDFFF. Char.ConvertFromUtf32 would throw on those, and they are not characters anyway. Zero is rejected too, because XML does not allow it in a character reference. Every rejection returns null, so the reference text is kept unchanged.

Within those limits ConvertFromUtf32 also handles astral code points. "&#x1F600;" comes back as a surrogate pair, which a hand-written cast to char would get wrong.

I prefer leaving unknown or malformed references untouched over throwing. Filter never throws on odd input. Escaped text from outside often holds a loose ampersand, as in "AT&T". Under the new code "AT&T;" stays "AT&T;", because the name "T" is unknown. "a & b &lt; c" also decodes correctly. The first ampersand's search reaches the semicolon of "&lt;" and finds the name " b &lt", which is rejected. Only the ampersand is copied, and the later "&lt;" decodes to "<", giving "a & b < c". A name that contains another ampersand, as in "&&lt;", behaves the same way: the first "&" is kept and the second starts a real reference.

Empty input is handled the way Filter handles it. Filter uses ValueUtil.IsEmptyOrDefault and returns string.Empty instead of null, and Unfilter makes the same call and returns the same empty string. A caller can therefore chain Filter and Unfilter without a null check in between.

The rest has to fit the file. The new code needs StringBuilder from System.Text, and NumberStyles and CultureInfo from System.Globalization. The two imports join the using block in alphabetical order. I keep the examples with angle brackets and ampersands out of the /// summaries, because those comments are read as XML and "<" or a bare "&" there would be malformed. The examples go in ordinary // comments inside the method, as the file already does for GetAsXMLString. The file header describes what the class offers, so it gains a sentence about the single-pass reverse.

Nothing existing changes behaviour. PROLOG, the AddProlog and HasProlog overloads, Filter, GetElementAsXml, GetAsXMLString and GetAttributeValue keep their lines. Existing callers compile and get the same results. The new members are one public static method, one private helper method, a constant and a dictionary.

Tests should pin the round trip Unfilter(Filter("<a & 'b'>")) == "<a & 'b'>". They should cover "&amp;lt;" giving "&lt;" to guard against double decoding, and "x &#60; y &#x3E; z" giving "x < y > z". They should check that "AT&T;", "&#X3C;", "&#xFFFFFFFF;", "&#0;" and a trailing lone "&" all stay unchanged. An empty string should give an empty string, and "&#x1F600;" should give a string of length two.

@@ -3,10 +3,14 @@
  * five reserved characters, wrap a value in one element with optional attributes, and read an
  * attribute by name. The escape map is filled once in the static constructor and passed to
  * StringUtil.Replace by Filter. HasProlog on a string parses it with external resolution turned
- * off, then hands the document to the XmlDocument overload.
+ * off, then hands the document to the XmlDocument overload. Unfilter reverses Filter in a single
+ * left-to-right pass, decoding the five named references and decimal or hexadecimal character
+ * references, and leaves anything else after an ampersand as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Util.Xml
@@ -22,6 +26,15 @@
 		/// Keys are the reserved characters, and the values are their entity references.
 		/// </summary>
 		private static Dictionary<string, string> filterValues = new Dictionary<string, string>();
+		/// <summary>
+		/// Keys are entity names without the surrounding ampersand and semicolon, and the values are
+		/// the characters they stand for. Filled from filterValues so the two maps cannot drift apart.
+		/// </summary>
+		private static Dictionary<string, string> unfilterValues = new Dictionary<string, string>();
+		/// <summary>
+		/// Longest reference name, between the ampersand and the semicolon, that Unfilter looks for.
+		/// </summary>
+		private const int MAX_REFERENCE_LENGTH = 10;
 
 		static XmlUtil()
 		{
@@ -30,6 +43,10 @@
 			filterValues["<"] = "&lt;";
 			filterValues[">"] = "&gt;";
 			filterValues["\""] = "&quot;";
+
+			// The reverse map keys each entity by its name, so "&amp;" is stored under "amp".
+			foreach (KeyValuePair<string, string> pair in filterValues)
+				unfilterValues[pair.Value.Substring(1, pair.Value.Length - 2)] = pair.Key;
 		}
 
 		/// <summary>
@@ -117,6 +134,54 @@
 				throw;
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Reverses Filter, turning entity and character references back into characters.
+		/// </summary>
+		/// <param name="xmlValue"></param>
+		/// <returns></returns>
+		public static string Unfilter(String xmlValue)
+		{
+			string result = string.Empty;
+			// Empty or default input gives an empty string, not null, as in Filter.
+			if (ValueUtil.IsEmptyOrDefault(xmlValue))
+				return result;
+
+			// The text is scanned once and decoded output is never looked at again, so "&amp;lt;"
+			// gives "&lt;" and not "<". An "&" that does not start a recognised reference, as in
+			// "AT&T;", is kept as it is.
+			StringBuilder builder = new StringBuilder(xmlValue.Length);
+			int index = 0;
+			while (index < xmlValue.Length)
+			{
+				char current = xmlValue[index];
+				string replacement = null;
+				int end = -1;
+				if (current == '&')
+				{
+					// References are short, so the search for ";" stops after a few characters
+					// instead of running to the end of a long text.
+					int count = Math.Min(MAX_REFERENCE_LENGTH + 1, xmlValue.Length - index - 1);
+					end = xmlValue.IndexOf(';', index + 1, count);
+					if (end > index + 1)
+						replacement = DecodeReference(xmlValue.Substring(index + 1, end - index - 1));
+				}
+
+				if (replacement != null)
+				{
+					builder.Append(replacement);
+					index = end + 1;
+				}
+				else
+				{
+					builder.Append(current);
+					index++;
+				}
+			}
+			result = builder.ToString();
+
 			return result;
 		}
 
@@ -223,5 +288,37 @@
 			}
 			return attributeValue;
 		}
+
+		/// <summary>
+		/// Returns the text for a reference name taken from between the ampersand and semicolon,
+		/// or null when the name is not one Unfilter decodes.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string DecodeReference(string name)
+		{
+			string value;
+			if (unfilterValues.TryGetValue(name, out value))
+				return value;
+
+			if (name.Length < 2 || name[0] != '#')
+				return null;
+
+			int codePoint = 0;
+			bool parsed;
+			// XML writes hexadecimal references with a lowercase "x" only.
+			if (name[1] == 'x')
+				parsed = name.Length > 2 && Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+			else
+				parsed = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+			// A hexadecimal value with the top bit set parses as a negative number, zero is not
+			// allowed in XML, and surrogate halves or values past the Unicode range are not
+			// characters, so none of them decode.
+			if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+				return null;
+
+			return Char.ConvertFromUtf32(codePoint);
+		}
 	}
 }
